Building an authorization id from its own string form does not always give back the same id. The text form writes the user part, a space, then the process part. Parsing splits on every space and keeps only the first two pieces. A user id that contains a space therefore fails to parse, or is silently cut short and paired with the wrong process. Any text that ToString produces should read back into an id that compares equal to the original. Text without a space and non-numeric process parts should still fail as they do today.

The type pairs a UserId, held as the base identity, with a ProcessId. ToString writes the user part, then a single space, then the process part. The string constructor is meant to undo that. It calls Split(' ') on the whole text, builds the UserId from arr[0] and the ProcessId from int.Parse(arr[1]). Anything after the second piece is ignored. That only inverts ToString when the user part contains no space at all. Nothing in the type stops a user id from containing one, and the header comment says equality works on the string forms of the parts, not on some restricted alphabet.

A few inputs show the failure. Take an id built from UserId "john doe" and ProcessId 42. ToString probably gives "john doe 42", assuming ProcessId prints as its number, which the constructor's own documentation suggests. Feeding that back gives arr = ["john", "doe", "42"]. The constructor then calls int.Parse("doe") and throws FormatException, so the round trip fails loudly.

The quieter case is worse. Suppose the user id is "a 7" and the process is 42, giving the text "a 7 42". Parsing yields UserId "a" and ProcessId 7, and the "42" is dropped. The constructor succeeds, but the id it returns differs from the original under ==. It may also match a different user's authorization on a different process.

The fix comes from the shape of the format. The process part comes from an int, so it never contains a space. The last space in the text is therefore always the separator, whatever the user part looks like. I will find that position with LastIndexOf(' '). The UserId gets everything before it and int.Parse gets everything after it. "john doe 42" then gives UserId "john doe" and ProcessId 42. "a 7 42" gives UserId "a 7" and ProcessId 42. Both compare equal to the ids they came from, because == compares exactly those two string forms.

I considered keeping Split and joining every piece except the last back together with spaces. That works, but it rebuilds a string that already exists and hides the one fact that matters, namely that the process part has no spaces. A small private static helper that returns the separator position states that fact directly. The constructor becomes two Substring calls around it. I will put the helper at the bottom of the class next to ValidateProcessId, the other private helper, and give it a short summary explaining why the last space is the right one.

The existing failure modes need to be kept where they make sense, because the constructor's summary documents them and callers may catch them. With no space at all, Split produced a one-element array and arr[1] threw IndexOutOfRangeException. The helper reproduces that when LastIndexOf returns -1 by throwing a parameterless IndexOutOfRangeException. That keeps the same type and the same default message, so "" and "abc" fail exactly as before. A null argument still throws NullReferenceException, now from LastIndexOf instead of Split. A non-numeric process part still fails inside int.Parse, since int.Parse stays the same call.

Some inputs do change, and deliberately. "abc 42 7" used to give UserId "abc" and ProcessId 42 and silently drop the "7". It now gives UserId "abc 42" and ProcessId 7, which is the only reading consistent with ToString. A trailing space, as in "abc 42 ", used to parse as "abc"/42 because Split left an empty third piece that nobody looked at. Now the last space is the trailing one, the process part is empty, and int.Parse throws FormatException. ToString never writes a trailing space after a number, so such text cannot come from a real id. Rejecting it matches the task's aim that nothing in the text is quietly discarded.

One further case gets better by accident. "abc  42", with two spaces, used to split into ["abc", "", "42"] and throw on int.Parse(""). It now reads as UserId "abc " and ProcessId 42, which is exactly what ToString writes for a user id with a trailing space. " 42" still gives UserId "" and ProcessId 42, as before, because the separator is at position 0.

Comments need to follow the change. The constructor summary currently says it reads two space-separated parts. I will rewrite it to describe the last-space rule and give both the plain and the spaced example. It will keep the note about IndexOutOfRangeException and int.Parse, and mention that an empty process part left by a trailing space falls under int.Parse. The file header gets a sentence saying the string constructor reads ToString's output back. ToString gets a short comment so that nobody later changes the process part's format to something containing a space without seeing that parsing depends on it. Equality, hashing and the operators do not change. They already compare the two parts separately, so the repaired round trip is what they will see.

Whatever builds ids from text is probably the persistence or mapping layer, for example code that reaches UserProcessAuthorization.MakeNew through an id made from a stored string. Such callers pass strings that came from ToString, and those strings contain no spaces in the user part in today's data, or parsing would already fail or return a different id. So their results are unchanged. I still want to check whether any caller passes hand-made strings with trailing content, because those are the inputs whose meaning changes.

A test should pin down the round trip. For a UserId with an embedded space and a numeric ProcessId, building an id, calling ToString and passing the result to the string constructor must give an instance that is == to the original and has the same hash code. It should also assert that "abc 42" still gives "abc"/42, that "a 7 42" gives "a 7"/42, and that "abc" throws IndexOutOfRangeException. "abc x" and "abc 42 " should throw FormatException.

@@ -2,7 +2,9 @@
  * Identifies a user's authorization on a process by pairing a UserId, held as the base identity,
  * with a ProcessId. Equality, hashing and ToString all work on the string forms of the two parts
  * joined by a space. As a result, two instances built separately from the same user and process
- * compare equal and hash alike.
+ * compare equal and hash alike. The string constructor reads ToString's output back: the process
+ * part is the text after the last space, so a user part that itself contains spaces survives the
+ * round trip.
  */
 using BICoreModels.DomainModel;
 
@@ -29,15 +31,17 @@
         }
 
         /// <summary>
-        /// Reads two space-separated parts, so "abc 42" gives UserId "abc" and ProcessId 42. A
-        /// missing second part throws IndexOutOfRangeException, and non-numeric text throws from
-        /// int.Parse.
+        /// Reads the form ToString writes: everything before the last space is the UserId and the
+        /// rest is the ProcessId, so "abc 42" gives UserId "abc" and ProcessId 42, and "abc def 42"
+        /// gives UserId "abc def" and ProcessId 42. Text without a space throws
+        /// IndexOutOfRangeException, and a process part that is not a number (including an empty
+        /// one left by a trailing space) throws from int.Parse.
         /// </summary>
         public UserProcessAuthorizationId(string authorizationString)
         {
-            string[] arr = authorizationString.Split(' ');
-            this.Id = new UserId(arr[0]);
-            this.ProcessId = new ProcessId(int.Parse(arr[1]));
+            int separator = FindProcessSeparator(authorizationString);
+            this.Id = new UserId(authorizationString.Substring(0, separator));
+            this.ProcessId = new ProcessId(int.Parse(authorizationString.Substring(separator + 1)));
         }
 
         public ProcessId ProcessId
@@ -54,6 +58,8 @@
 
         public override string ToString()
         {
+            // The string constructor splits this at the last space, so only the user part may
+            // contain spaces; the process part is expected to be a plain number.
             return this.Id?.ToString() + " " + this.ProcessId?.ToString();
         }
 
@@ -92,6 +98,20 @@
             return !(obj1 == obj2);
         }
         #endregion
+        /// <summary>
+        /// Position of the space that separates the user part from the process part. The process
+        /// part is numeric and holds no space, so the last space is the separator even when the
+        /// user part contains spaces of its own. Text without a space throws
+        /// IndexOutOfRangeException; a null argument throws NullReferenceException.
+        /// </summary>
+        private static int FindProcessSeparator(string authorizationString)
+        {
+            int separator = authorizationString.LastIndexOf(' ');
+            if (separator < 0)
+                throw new IndexOutOfRangeException();
+            return separator;
+        }
+
         private void ValidateProcessId(ProcessId processId)
         {
         }
